The I/O controller reports the cabinet temperature on every poll, but the listener only stores it. Nothing tells the station when the cabinet overheats, so a caller would have to poll the value and invent its own thresholds.

The station should be able to set an upper temperature limit and be told, through a registered callback and an event, when the temperature rises above it. It should also hear when the temperature is back to normal, without a reading that hovers at the limit flapping back and forth. The web statistics page should show the limit and the current state.

Today PollIo reads registers 2 and 3 of the I/O controller in one request. It turns the low byte of the first register into the digital inputs and stores the second register in the Temperature property. The inputs feed the input-limit and RCD subscriptions and the PowerLossDetected event through edge detection. The temperature goes nowhere: it is assigned and at most printed on the statistics web page. The only way for the station to react to overheating is to poll Temperature from outside and keep its own state. That duplicates what the listener already does for every other value it watches.

The natural fit is to treat the temperature like the power-lost input. It gets a station-wide subscription list notified through Notify with index -1, so ReadFirstValue and IsStationOutOfOrder behave as they do for the other lists. It also gets an event raised through Raise on the rising edge, which is dropped before InitializationComplete and while the station is out of order, exactly like PowerLossDetected. A callback gets a bool: true when the temperature has become too high, false when it is back to normal. I keep the value a bool rather than the raw temperature because Temperature already exposes the number, and the subscribers care about the state change.

The limit has to be settable from outside, as SetMaximumAllowedCurrent does for currents. A nullable short in degrees C fits, since Temperature is a short? already. Null means no check. I store it under _lock, because PollIo reads it inside its locked section. The new state _isTemperatureTooHigh and an alarm counter live under the same lock, and a public IsTemperatureTooHigh getter takes the lock to read the state.

A plain comparison against the limit would notify on every poll while a reading jitters around the limit. Polls come every 250 ms, so that could flood the thread pool with alternating true and false callbacks. I use a fixed hysteresis instead. The state becomes too high when the temperature is above the limit. It returns to normal only when the temperature is no longer above the limit minus the hysteresis constant, which I set at 5 degrees. In code, tooHigh is _maxTemperature.HasValue && (temperature > max || (_isTemperatureTooHigh && temperature > max - hysteresis)). I keep the hysteresis as a private constant next to CurrentTooHighFactor rather than making it configurable. One knob is enough for the station, and a second setter would only invite inconsistent pairs.

For a worked example, take a limit of 70. A reading of 71 is above 70, so the state turns too high. The subscriptions get true, a warning is logged, the alarm counter goes up and TemperatureTooHigh is raised after the lock is released. A later reading of 68 keeps the state, because the state is already too high and 68 is above 65, so nothing is notified. A reading of 65 is not above 65, so the state turns false, an info line is logged and the subscriptions get false. Under the present code all three readings only overwrite Temperature and nobody hears anything.

The first successful I/O read behaves like the other values in PollIo. With first true, Notify hands the current state to subscriptions marked ReadFirstValue, even when it is false. If the cabinet is already hot at that first read, _isTemperatureTooHigh is still false, so the rising-edge branch logs the warning and the event is raised. That matches the way a power loss already present at the first read is reported. The event itself only reaches handlers once InitializationComplete has run, because Raise drops it before that.

Setting the limit back to null while the state is too high makes the next poll compute false. The state then goes back to normal and the subscribers get false, so nobody is left believing the cabinet is still hot. The log line for that falling edge therefore says the temperature no longer counts as too high rather than claiming it cooled down. Changing the limit never notifies by itself. The check runs on the next I/O poll, within one poll interval, which keeps all notifications on the poll thread's path and under the one lock as today.

A failed I/O read still returns before anything is compared, so the state stays as it was and the next good read compares against it. The temperature is read once into a local short. It feeds both the comparison and the Temperature property, so the stored value and the decision come from the same register.

The event is raised outside the lock, next to the PowerLossDetected raise. It uses a local flag set only on the rising edge, mirroring powerLost. The falling edge reaches subscribers only, not an event, because the station's reaction to the cabinet cooling down is a callback concern. The summary above the events says both events go through Raise. That becomes false with a third event, so I reword it.

The web statistics page gets two rows after the temperature: the limit, or a dash when none is set, and whether the temperature counts as too high, together with the number of alarms so far. The alarm counter exists so this page can show how often the limit was crossed. I leave WriteStatistics untouched, so its log text stays as it is. The file header comment describes what each poll does, so it gains a sentence about the temperature check.

Existing callers are not affected. No signature changes, the new list is only notified when something registers on it, and without a limit the state stays false forever. The only extra work per poll is one comparison, and subscribers registered today receive exactly what they receive now.

A test should pin down the hysteresis sequence above: limit 70 and readings 71, 68, 65 give exactly one true and one false notification. It should also check that 70 itself does not trigger. A first read above the limit must notify a ReadFirstValue subscriber with true and raise the event only after InitializationComplete. Clearing the limit while too high must produce false on the next poll, and a failed read in between must not change the state.

@@ -3,7 +3,9 @@
  * (one flag byte per socket, plus a feedback register on newer controllers) and the I/O controller
  * (digital inputs and temperature). Each round compares the new bytes with the ones kept from the
  * last successful read and queues the matching subscriptions on the thread pool. A separate 5 s
- * timer reads each registered meter's current and checks it against the limit set for its socket.
+ * The temperature is compared with an optional upper limit, and its subscriptions hear when it
+ * becomes too high and when it is back to normal. A separate 5 s timer reads each registered
+ * meter's current and checks it against the limit set for its socket.
  * All values shared by the poll thread, the timer and outside callers sit behind one lock. Create
  * must run before Get, and registrations should come before Start so the first values reach them.
  */
@@ -116,6 +118,11 @@
         /// usage give 19.8 A.
         /// </summary>
         private const float CurrentTooHighFactor = 1.2f;
+        /// <summary>
+        /// Degrees C the temperature has to drop below the maximum before it counts as normal
+        /// again; e.g. with a maximum of 70 it becomes too high at 71 and normal again at 65.
+        /// </summary>
+        private const short TemperatureHysteresisC = 5;
 
         /// <summary>
         /// Index is the socket (or -1 for station-wide); ReadFirstValue is copied from the
@@ -170,6 +177,7 @@
         private readonly List<Subscription> _singlePhaseCalls = new List<Subscription>();
         private readonly List<Subscription> _inputLimitCalls = new List<Subscription>();
         private readonly List<Subscription> _rcdCalls = new List<Subscription>();
+        private readonly List<Subscription> _temperatureCalls = new List<Subscription>();
         private readonly List<MeterCheck> _meters = new List<MeterCheck>();
         /// <summary>
         /// Filled by AddMeterReadingManager; sockets left null get no feedback state updates from
@@ -223,6 +231,19 @@
         /// Stays null until the inputs show PowerLostInput going from set to clear.
         /// </summary>
         private Stopwatch _ioRegainedPower;
+        /// <summary>
+        /// Upper temperature limit in degrees C; null means the temperature is not checked.
+        /// </summary>
+        private short? _maxTemperature;
+        /// <summary>
+        /// State from the last successful I/O poll, compared with the new one to notify only on
+        /// changes.
+        /// </summary>
+        private bool _isTemperatureTooHigh;
+        /// <summary>
+        /// Times the temperature went above the limit, shown on the web page.
+        /// </summary>
+        private int _temperatureAlarms;
         private int _iecPollsOk, _iecPollsFailed, _ioPollsOk, _ioPollsFailed, _callbacks;
 
         /// <summary>
@@ -278,13 +299,26 @@
         public bool IsStationOutOfOrder { get; set; }
         /// <summary>Degrees C measured by the I/O controller; null until read.</summary>
         public short? Temperature { get; private set; }
-
-        /// <summary>
-        /// Both events go through Raise, which drops them until InitializationComplete and while
+        /// <summary>
+        /// True while the last I/O poll found the temperature above the limit (or not yet back
+        /// below it by the hysteresis); always false without a limit.
+        /// </summary>
+        public bool IsTemperatureTooHigh
+        {
+            get { lock (_lock) return _isTemperatureTooHigh; }
+        }
+
+        /// <summary>
+        /// All events go through Raise, which drops them until InitializationComplete and while
         /// the station is out of order.
         /// </summary>
         public event EventHandler IECError;
         public event EventHandler PowerLossDetected;
+        /// <summary>
+        /// Raised when the temperature goes above the limit, or is already above it at the first
+        /// read; not raised when it is back to normal.
+        /// </summary>
+        public event EventHandler TemperatureTooHigh;
 
         /// <summary>
         /// PhaseSeq selects the feedback list, CableInCar the cable list, and any other value the
@@ -332,6 +366,16 @@
         public void AddRCDAndTripAutoreclosureCall(int chSpotIndex, WaitCallback callback)
         {
             Add(_rcdCalls, chSpotIndex, callback);
+        }
+
+        /// <summary>
+        /// Stored with index -1; the callback gets a bool, true when the I/O controller's
+        /// temperature has gone above the limit set by SetMaximumTemperature and false once it no
+        /// longer counts as too high.
+        /// </summary>
+        public void AddTemperatureMethodCall(WaitCallback callback)
+        {
+            Add(_temperatureCalls, -1, callback);
         }
 
         /// <summary>
@@ -444,6 +488,16 @@
         public void SetMaximumAllowedCurrent(string socketCode, ushort maxCurrent)
         {
             lock (_lock) _maxCurrents[socketCode] = maxCurrent;
+        }
+
+        /// <summary>
+        /// Upper limit in degrees C for the I/O controller's temperature, checked on the next I/O
+        /// poll; null turns the check off, after which a temperature that was too high is reported
+        /// as normal again.
+        /// </summary>
+        public void SetMaximumTemperature(short? maxTemperature)
+        {
+            lock (_lock) _maxTemperature = maxTemperature;
         }
 
         /// <summary>
@@ -509,6 +563,8 @@
                 sb.AppendFormat("<tr><td>Bad readings in a row</td><td>{0}</td></tr>", _ioBadReadings);
                 sb.AppendFormat("<tr><td>Digital inputs</td><td>{0}</td></tr>", Convert.ToString(_inputs, 2).PadLeft(8, '0'));
                 sb.AppendFormat("<tr><td>Temperature</td><td>{0}</td></tr>", Temperature.HasValue ? Temperature + " &deg;C" : "-");
+                sb.AppendFormat("<tr><td>Temperature limit</td><td>{0}</td></tr>", _maxTemperature.HasValue ? _maxTemperature + " &deg;C" : "-");
+                sb.AppendFormat("<tr><td>Temperature too high</td><td>{0} (alarms {1})</td></tr>", _isTemperatureTooHigh ? "yes" : "no", _temperatureAlarms);
             }
             return sb.Append("</table>").ToString();
         }
@@ -658,6 +714,7 @@
             byte[] bytes;
             bool success = Read(ChStatSettings.Current.IOControllerSlaveNumber, IoInputsRegister, 2, out bytes);
             bool powerLost = false;
+            bool temperatureTooHigh = false;
             lock (_lock)
             {
                 if (!success)
@@ -688,9 +745,28 @@
                     _log.Info("ModbusListener: the I/O controller reports power back");
                     _ioRegainedPower = Stopwatch.StartNew();
                 }
+                short temperature = registers[1];
+                // Too high above the limit; normal again only once it has dropped by the
+                // hysteresis, so a temperature hovering at the limit does not notify every poll.
+                bool tooHigh = _maxTemperature.HasValue
+                    && (temperature > _maxTemperature.Value
+                        || (_isTemperatureTooHigh && temperature > _maxTemperature.Value - TemperatureHysteresisC));
+                if (first || tooHigh != _isTemperatureTooHigh)
+                {
+                    if (tooHigh && !_isTemperatureTooHigh)
+                    {
+                        _log.Warn("ModbusListener: the I/O controller reports {0} degrees C, above the limit of {1}", temperature, _maxTemperature.Value);
+                        _temperatureAlarms++;
+                        temperatureTooHigh = true;
+                    }
+                    else if (!tooHigh && _isTemperatureTooHigh)
+                        _log.Info("ModbusListener: the I/O controller temperature no longer counts as too high ({0} degrees C)", temperature);
+                    Notify(_temperatureCalls, -1, first, tooHigh);
+                }
+                _isTemperatureTooHigh = tooHigh;
                 _inputs = inputs;
                 DigitalIOValues = inputs;
-                Temperature = registers[1];
+                Temperature = temperature;
                 _hasReadIo = true;
                 _ioBadReadings = 0;
                 _ioPollsOk++;
@@ -698,6 +774,8 @@
             // Raised outside the lock.
             if (powerLost)
                 Raise(PowerLossDetected, "PowerLossDetected");
+            if (temperatureTooHigh)
+                Raise(TemperatureTooHigh, "TemperatureTooHigh");
         }
 
         /// <summary>
